When someone confirms a print-setup name that is already used in their tenant and branch, the dialog only says the name exists and asks for another. The user has to guess which name is free and may be refused several times in a row.

After that refusal, the dialog should also offer a free name based on the typed one, with a number at the end, counting on from a number already there. Accepting the offer should only fill the name box; saving still needs a normal confirm. If no nearby number is free, offer nothing. Prompt texts stay as they are.

The duplicate check in ValidateData builds a PrintSetupQuery from the login's tenant, the login's branch and the trimmed text of the input, and treats any returned row as proof that the name is taken. At that point it calls ShowPromptWithOffset with the taken name and a hint to set a new one, then returns false. That is all the user gets: the dialog knows how to test a name, but it never uses that ability to help find one that works.

The cost falls on people with many setups of a similar kind. Someone who types "Shipping" and is refused will naturally try "Shipping2" or "Shipping(2)", and each try is another confirm, another lookup and perhaps another prompt. The program can run the same lookups itself and come back with a name that is free at that moment.

I want the offer to appear only after a refusal, not on load or while typing. Before the refusal there is no taken name to build on, and lookups on every keystroke would put load on the database for people who never hit a clash. So the hook belongs right after the existing prompt. If that prompt is modal, which I think is probable, the offer appears once it is dismissed; if it is not, the two simply appear together. Either way the prompt keeps its wording and offset and is not delayed by the extra lookups.

For the offer itself I prefer a link inside the form over a yes/no question. A question would add a second dialog on top of the prompt and force an answer. A link can be ignored, and the user can keep typing a name of their own. The hint label starts at y 128 and is 41 high, so a row at y 170 fits below it, and a height of 22 ends at 192, ahead of the buttons, which I place at about y 201 from the layout.

Accepting the link only fills the box and returns the focus to it. Saving straight away would skip the moment where the user reads the name, though Save would still run the duplicate check, which matters because somebody else could take the same name between the offer and the click. With a plain fill, the next confirm goes through ValidateData like any typed name. I write to txtInput.TextBox.Text because that is the property ValidateData reads, so the filled name is exactly what gets checked.

The candidates are the typed name with a number in parentheses. For a name without such an ending I start at 2, since the plain name acts as the first. For a name that already ends in a number in parentheses, I strip it and count on from there; otherwise a user refused on "Shipping(2)" would be offered "Shipping(2)(2)", which is free but ugly. A small regular expression does this, accepting only the digits 0 to 9 and at most six of them, so int.Parse cannot overflow or meet digits it does not understand. That needs one extra using for System.Text.RegularExpressions.

Take two setups, "Shipping" and "Shipping(2)", both in the current branch. Today, typing "Shipping" gives the prompt 【Shipping】已存在！ and nothing more, and typing "Shipping(2)" next gives the same kind of prompt again. With the new behaviour the first refusal looks up "Shipping(2)", finds a row, looks up "Shipping(3)", finds none, and the link reads 使用可用名称：Shipping(3). One click and one confirm finish the job.

Typing "Shipping(2)" directly in the same situation strips the ending, starts from 2 and looks up "Shipping(3)" first, so it arrives at the same offer with a single extra lookup. A name such as "Label(2024)" would be offered as "Label(2025)", which may not be what the user means by that number, but it is only an offer. A name consisting solely of "(2)" has nothing before the parenthesis, so the pattern does not match and the offer begins with "(2)(2)".

The search needs a bound, because every candidate is a round trip. Ten attempts cover ordinary numbering without holding up the form for long. If all ten are taken, the method returns null and no link appears, leaving the user exactly where they are today: told that the name exists and free to type another.

Editing deserves separate thought. ValidateData excludes the record's own id there, so that keeping the current name is not reported as a duplicate. If the search for a free name did the same, somebody editing "Shipping(2)" who types "Shipping" would be offered "Shipping(2)", the name the record already has, which is no help. So the shared query builder sets only tenant, branch and name, the exclusion stays in ValidateData, and the search counts the record's own name as taken.

Sharing that builder also matters for correctness. The offer is only worth something if it is judged free by the same tenant and branch scope as the check that follows. Setting those fields in two places invites them to drift apart, after which the form could offer a name and then refuse it. One helper taking the name as its argument keeps both lookups aligned.

A failed lookup during the search is reported through ShowError and ends it with no offer, as a failed duplicate check is probably reported too. An exception goes to the catch that closes ValidateData, since the search is called from inside its try, and the result is still false. A stale link must not outlive its refusal, so ValidateData hides it before checking again; clicking it hides it as well.

On the display side, a setup name can contain an ampersand, which a label normally swallows as a mnemonic, so I turn mnemonics off on the link. A long name gets an ellipsis instead of wrapping out of the row; the full name is kept in Tag and that is what fills the box. The print-setup screen that opens this dialog with Action "add", passes SetupData and reads Result needs no change, because the offer touches neither of those properties.

Tests would be easiest against a stubbed DAO, though the form creates PrintSetupDao itself, so this probably remains a check by hand or against a test database. It should pin down that "Shipping" with "Shipping(2)" taken offers "Shipping(3)", that "Shipping(2)" does not lead to a doubled ending, that ten taken numbers give no link, that an edit never offers the record's own name, and that clicking the link fills the box but saves nothing until the user confirms.

@@ -4,12 +4,14 @@
  * Confirming with a blank name only reveals the required-field warning. Otherwise ValidateData
  * looks for a setup with the same name in the login's tenant and branch, and Save then inserts or
  * updates SetupData. On success Result holds the row the DAO returned and the form closes with OK;
- * any error is shown and the form stays open.
+ * any error is shown and the form stays open. When the name is already taken, a link below the
+ * note offers a free numbered name; clicking it only fills the input and saves nothing.
  */
 using Microsoft.Common;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.WinControls.Base;
 using Microsoft.WinControls.Default;
@@ -37,6 +39,13 @@
         private Label lblRequire;
 
         public Label lblIcon;
+
+        private LinkLabel lnkSuggest;
+        /// <summary>
+        /// Each candidate name costs one query, so the search for a free one gives up after this
+        /// many.
+        /// </summary>
+        private const int MaxSuggestTries = 10;
         /// <summary>
         /// 新增/修改
         /// </summary>
@@ -150,16 +159,90 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+        /// <summary>
+        /// Builds the lookup for one name. The duplicate check and the search for a free name
+        /// share it, so both judge a name within the same scope.
+        /// </summary>
+        private PrintSetupQuery CreateNameQuery(string name)
+        {
+            PrintSetupQuery query = new PrintSetupQuery();
+            // Uniqueness is checked only within the logged-in tenant and branch, so the same
+            // name may exist in another branch.
+            query.TenantId = AppCache.LoginData.TenantId;
+            query.BranchId = AppCache.LoginData.BranchId;
+            query.SetupName = name;
+            return query;
+        }
+
+        /// <summary>
+        /// Returns the first free numbered variant of a taken name, or null when none is found
+        /// or a query fails.
+        /// </summary>
+        private string FindFreeName(string takenName)
+        {
+            string baseName = takenName;
+            int number = 1;
+            // A name that already ends in "(n)" counts on from n instead of getting a second
+            // number behind the first.
+            Match match = Regex.Match(takenName, @"^(.+)\(([0-9]{1,6})\)$");
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value);
+            }
+            PrintSetupDao dao = new PrintSetupDao();
+            for (int i = 1; i <= MaxSuggestTries; i++)
+            {
+                string name = $"{baseName}({number + i})";
+                // ExceptId is left unset even on edit, so the record's current name is never
+                // offered back to the user.
+                SQLResult<PrintSetupData> sr = dao.SelectById(CreateNameQuery(name));
+                if (!string.IsNullOrEmpty(sr.ErrMessage))
+                {
+                    WinModules.Common.AssistTool.UIAssistorEx.ShowError(sr);
+                    return null;
+                }
+                if (sr.Data == null)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the link with a free name, or leaves it hidden when there is none to offer.
+        /// </summary>
+        private void ShowSuggestion(string takenName)
+        {
+            string name = FindFreeName(takenName);
+            if (name == null)
+            {
+                return;
+            }
+            // Tag keeps the bare name, because the link text has a caption in front of it.
+            this.lnkSuggest.Tag = name;
+            this.lnkSuggest.Text = $"使用可用名称：{name}";
+            this.lnkSuggest.Visible = true;
+        }
+
+        /// <summary>
+        /// Fills in the offered name. It is checked again on the next confirm, since it may have
+        /// been taken in the meantime.
+        /// </summary>
+        private void suggest_click(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.txtInput.TextBox.Text = this.lnkSuggest.Tag as string;
+            this.lnkSuggest.Visible = false;
+            this.txtInput.Select();
+        }
         private bool ValidateData()
         {
             try
             {
-                PrintSetupQuery query = new PrintSetupQuery();
-                // Uniqueness is checked only within the logged-in tenant and branch, so the same
-                // name may exist in another branch.
-                query.TenantId = AppCache.LoginData.TenantId;
-                query.BranchId = AppCache.LoginData.BranchId;
-                query.SetupName = this.txtInput.TextBox.Text.Trim();
+                // An offer from an earlier attempt does not belong to the name checked now.
+                this.lnkSuggest.Visible = false;
+                PrintSetupQuery query = CreateNameQuery(this.txtInput.TextBox.Text.Trim());
                 // On edit the record's own id is excluded, so keeping the current name is not
                 // reported as a duplicate.
                 if (Action == "edit")
@@ -178,6 +261,7 @@
                 if (sr.Data != null)
                 {
                     WinModules.Common.AssistTool.UIAssistorEx.ShowPromptWithOffset($"【{query.SetupName}】已存在！", "操作提示:请重新设置名称!", -28, null);
+                    ShowSuggestion(query.SetupName);
                     return false;
                 }
             }
@@ -211,12 +295,14 @@
             this.lblNote = new System.Windows.Forms.Label();
             this.lblRequire = new System.Windows.Forms.Label();
             this.lblIcon = new System.Windows.Forms.Label();
+            this.lnkSuggest = new System.Windows.Forms.LinkLabel();
             this.contentPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // contentPanel
             // 
             this.contentPanel.BorderColor = System.Drawing.Color.Empty;
+            this.contentPanel.Controls.Add(this.lnkSuggest);
             this.contentPanel.Controls.Add(this.lblIcon);
             this.contentPanel.Controls.Add(this.lblNote);
             this.contentPanel.Controls.Add(this.lblRequire);
@@ -232,6 +318,7 @@
             this.contentPanel.Controls.SetChildIndex(this.lblRequire, 0);
             this.contentPanel.Controls.SetChildIndex(this.lblNote, 0);
             this.contentPanel.Controls.SetChildIndex(this.lblIcon, 0);
+            this.contentPanel.Controls.SetChildIndex(this.lnkSuggest, 0);
             // 
             // lblInput
             // 
@@ -430,6 +517,18 @@
             this.lblIcon.TabIndex = 25;
             this.lblIcon.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lnkSuggest
+            // 
+            this.lnkSuggest.AutoEllipsis = true;
+            this.lnkSuggest.Location = new System.Drawing.Point(52, 170);
+            this.lnkSuggest.Name = "lnkSuggest";
+            this.lnkSuggest.Size = new System.Drawing.Size(397, 22);
+            this.lnkSuggest.TabIndex = 26;
+            this.lnkSuggest.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lnkSuggest.UseMnemonic = false;
+            this.lnkSuggest.Visible = false;
+            this.lnkSuggest.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.suggest_click);
+            // 
             // FrmCreatePrintSetup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
